Once a company has been marked for deletion, nothing can undo it. Its earlier pending state, whether it was still to be inserted or had unsaved edits, is lost, and the next save deletes it. Callers also cannot ask whether a deletion is pending. I want a way to cancel a pending deletion that brings back the state the company had before, without losing edits made in the meantime, and a way to query whether a deletion is pending.

A company keeps its pending database work in `_DataState`, and `ApplyDataChange` chooses insert, update or delete from it. `MarkForDeletion` simply overwrites `_DataState` with `Deleted`. The state it replaces is gone. `MarkUnchanged` is another public way to move the state, and it is the wrong tool here. It would drop an insert still owed for a Created company and drop the edits of a Modified one. So a caller who marks a company by mistake, or whose user backs out, has no correct way to return. Nothing public tells whether a deletion is pending either, because `_DataState` is private.

I will keep the state that was in force when `MarkForDeletion` ran in a new private field, `_StateBeforeDeletion`. A public `CancelDeletion` method puts that state back, and a read-only `IsMarkedForDeletion` property reports whether a deletion is pending. I prefer saving the previous state to guessing it back on cancellation. A Created company must return to Created so it is still inserted. A Modified one must return to Modified so its edits are still written. Neither can be told apart once the state reads `Deleted`. I leave `MarkForDeletion` as an override with the same signature, so callers and the base class see no difference there.

There are two edge cases. The first is a second call to `MarkForDeletion`. It must not overwrite the saved state with `Deleted`, so the save happens only when the company is not already Deleted. The second is a property set while a deletion is pending. `SetModified` acts only on Unchanged, so such a set leaves `_DataState` alone, which is correct. But if the saved state was Unchanged, cancelling would bring back Unchanged and the edit would never be written. To prevent that, `SetModified` will also move a saved Unchanged to Modified while the company is Deleted. I will extend its comment to say so, because its current wording says a Deleted company simply stays Deleted. The field's default is Created (0), but it is read only while the state is Deleted, and only `MarkForDeletion` can set Deleted after it has saved a value. After `ApplyDataChange` runs a delete the state is Unchanged, so `CancelDeletion` does nothing then, which fits: the row is already gone.

Take a company built with `new Company(5, "acme")`, which starts Created, and then marked for deletion. Today `ApplyDataChange` calls `dalCompany.DeleteCompany` for a row that was never inserted, and there is no way back. With the new code, `CancelDeletion` restores Created and the next `ApplyDataChange` calls `CreateCompany`. A company loaded with `new Company(5)` starts Unchanged. If it is marked for deletion, then given a new `CompanyName`, then cancelled, it ends Modified and is written by `UpdateCompany`. Without the `SetModified` change it would end Unchanged and the rename would be lost.

Tests should cover these points. Cancelling must restore each of Created, Modified and Unchanged. A double mark followed by a cancel must still restore the original state. A property change made while Deleted must turn a restored Unchanged into Modified. `CancelDeletion` on a company with no pending deletion must change nothing. `IsMarkedForDeletion` must be true exactly between the mark and the cancel or apply. Calls such as `ApplyDataChange` and the constructors keep their present behaviour.

@@ -21,6 +21,8 @@
         private DateTime? _UpdateDateTime;
         private DateTime? _SyncDateTime;
         private DataStates _DataState;
+        // State the company had when MarkForDeletion was called; restored by CancelDeletion.
+        private DataStates _StateBeforeDeletion;
 
         /// <summary>
         /// Default (and invalid) Company Constructor
@@ -143,16 +145,49 @@
         public override void SetModified()
         {
             // Only Unchanged moves to Modified: a Created company stays Created so that it is
-            // still inserted, and a Deleted one stays Deleted.
+            // still inserted, and a Deleted one stays Deleted. A change made while Deleted is
+            // remembered so that CancelDeletion does not bring back a stale Unchanged state.
             if (_DataState == DataStates.Unchanged)
             {
                 _DataState = DataStates.Modified;
             }
+            else if (_DataState == DataStates.Deleted && _StateBeforeDeletion == DataStates.Unchanged)
+            {
+                _StateBeforeDeletion = DataStates.Modified;
+            }
         }
 
         public override void MarkForDeletion()
         {
+            // A repeated call keeps the state saved by the first one.
+            if (_DataState != DataStates.Deleted)
+            {
+                _StateBeforeDeletion = _DataState;
+            }
             _DataState = DataStates.Deleted;
+        }
+
+        /// <summary>
+        /// True while the company waits for ApplyDataChange to delete it.
+        /// </summary>
+        public bool IsMarkedForDeletion
+        {
+            get
+            {
+                return _DataState == DataStates.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending deletion and restores the state the company had before
+        /// MarkForDeletion; does nothing if no deletion is pending.
+        /// </summary>
+        public void CancelDeletion()
+        {
+            if (_DataState == DataStates.Deleted)
+            {
+                _DataState = _StateBeforeDeletion;
+            }
         }
 
         public override void MarkUnchanged()
